The code tables for this card operator can only be fetched whole, and a code taken from a record field often does not equal the stored one: it may carry padding spaces, another letter case or a different number of leading zeros. Each caller has to know which table pads its codes and which does not. We want to ask for one entry by its raw code, for brands, capture modes, adjustment reasons, transaction types and credit statuses, and to get the adjustment type that belongs to a reason. Unknown or blank codes give null. The existing tables stay unchanged.

The class hands out its tables as whole lists, and the entries are keyed by plain strings. What I miss is the step every consumer of a code table needs: going from one code to one entry. As things stand, that step belongs to whoever holds the list, and it only works if the caller's string has exactly the shape the table chose.

The shapes are not uniform, and that is the real cause of the trouble. The adjustment reasons are documented as unpadded decimal codes from "1" to "99", while the adjustment types are zero-padded to two digits, "00", "01" and "09". The credit statuses are two-digit and padded as well. The transaction types mix two code families, so the list also holds single letters such as "F". A caller who learns the rule for one table and applies it to the next gets a silent miss.

Reason "99" makes this concrete. The table stores it as "99" with the description "DEBITO NAO ACATADO", and the relation table ties it to type "01". If a three-character numeric field yields "099", comparing that with the stored codes by string equality finds nothing in either list. The row exists and the meaning is clear, yet the search comes back empty because of one zero.

Under the new lines, ObterMotivoDeAjustePorCodigo with "099" strips the leading zero, searches for "99" and returns that entry. ObterTipoDeAjustePorMotivo with the same input finds the relation row for "99", takes its type code "01" and returns the matching entry from ObterTipoDeAjuste. The caller never needs to know that one side of that relation is padded and the other is not.

Padding goes the other way for the statuses. An input of "0" equals none of the two-digit codes today. ObterStatusDoCreditoPorCodigo asks for two digits, so "0" becomes "00", which the table does define. An input of "000" ends at the same place, since all its zeros are stripped before the padding is put back.

I put the shaping of codes in one private helper, NormalizarCodigo, which takes the raw code and the number of digits the table uses. The lookups pass 1 for the unpadded tables and 2 for the padded ones. That keeps the knowledge of each table's convention right next to the table, and the rule itself exists once. Writing the trimming and padding out in each lookup would invite the small differences this work is meant to remove.

The alternative the code suggests is to make the tables themselves agree, by padding the reasons or unpadding the statuses. I reject that because the layouts return these lists directly, so the stored codes already travel beyond this class, and something further on probably compares or saves them. Listing each code in several spellings is no better: it would put duplicate meanings into the lists and grow with every field width. Leaving the tables untouched and adapting the input is the compatible choice.

Letters need their own care. The helper trims and uppercases first, so "z " finds the brand stored as "Z" and "f" finds the transaction type "F". It then changes zeros only when every character is a digit from 0 to 9. Without that check, padding to two characters would turn "F" into "0F" and break precisely the letter family of the transaction types. I use the invariant uppercase conversion so the result does not depend on the culture of the machine.

A blank field is the edge case I most want to get right. If an empty string went through the digit branch, padding would turn it into "0" or "00", and "00" is a real credit status. A missing value would then pass for a valid status. So the helper returns an empty text before it looks at digits, and as no code is empty, the search ends in null. A null input is treated as blank and gives the same answer.

For a code that no entry carries I return null rather than throw. The reason table openly has gaps, 27 being the first one its summary names, so a file may well bring a code the table does not know, and the caller is the one who can decide what that means. List.Find already behaves this way for reference types, so the lookups stay short and need no extra import. The lookup by reason has one more step, and it checks for a missing relation row before it reads the type code from it.

I leave out a separate lookup for products. The summary of that table says its codes and descriptions are the same, entry for entry, as those in ObterBandeiras, so the brand lookup already answers what a code means there. The adjustment types do not get a lookup by their own code either, because the useful question for a record is which type its reason belongs to. Both can follow later if a consumer needs the other object type.

The new methods are not overrides. The base type would have to declare them for that, and other operators may well follow different code conventions, so I keep them on this class. At least one of the layouts holds its tables in a field of this concrete type, and others build an instance of it directly, so the lookups are within reach where the tables are used. Code that holds only a TabelasOperadoraCartao reference does not see them, and I say so in the class summary. That summary also claims that two calls to the same method return separate collections, which is no longer true of every method, so I narrow it to the overrides.

Each lookup builds its table afresh and searches it from the start. These are short literal lists, and the class is documented as having no fields, so I see no reason to bring in state for the sake of speed. It also means the returned entry belongs to the caller alone: modifying it does not leak into the next lookup, which is the same promise the lists make today.

Tests should pin the conversion in both directions: "99" and "099" give the same reason, and "0" and "00" give the same status. They should show that "f" and " F " find the transaction type stored as "F", and that null, an empty string and a run of spaces give null from every lookup. For the relation, "099" must lead to the type with code "01", and "27" must give null without an exception. One more check is worthwhile: feeding every stored code of a table back into its own lookup must return an entry with that same code, which catches a table given the wrong digit count.

@@ -17,8 +17,11 @@
    /// Concrete table provider for the operator-table base type. Any code that holds a
    /// TabelasOperadoraCartao reference to an instance of this class reaches these lists through the
    /// overrides below, by virtual dispatch. The class has no constructor logic and no fields. One
-   /// instance can therefore serve any number of callers, and two calls to the same method always
-   /// return separate collections with equal contents.
+   /// instance can therefore serve any number of callers, and two calls to the same override always
+   /// return separate collections with equal contents. The lookups that take a code are not
+   /// overrides, so they need a reference of this type. They accept a code as a record field
+   /// carries it, with surrounding spaces, lowercase letters or a different number of leading
+   /// zeros, and return null when no entry matches.
    /// </summary>
    public class TabelasDaRedeCard : TabelasOperadoraCartao
     {
@@ -58,6 +61,16 @@
 
         }
         /// <summary>
+        /// Returns the brand for a code read from a record field, or null when the code is blank
+        /// or not in ObterBandeiras. Numeric brand codes are stored without leading zeros, and
+        /// letter codes in uppercase, so "z " finds the entry "Z".
+        /// </summary>
+        public BandeiraCartao ObterBandeiraPorCodigo(string codigo)
+        {
+            var procurado = NormalizarCodigo(codigo, 1);
+            return ObterBandeiras().Find(bandeira => bandeira.Codigo == procurado);
+        }
+        /// <summary>
         /// Returns 17 product entries whose codes and descriptions are the same, entry for entry,
         /// as those in ObterBandeiras. The two lists are built independently, so editing codes or
         /// descriptions in one method leaves the other unchanged. A change intended for both tables
@@ -111,6 +124,16 @@
                 new TipoCapturaCartao { Codigo = "6", Operadora = "001", Descricao = "Leitor de trilha" },
                 new TipoCapturaCartao { Codigo = "9", Operadora = "001", Descricao = "Outros" },
             };
+        }
+        /// <summary>
+        /// Returns the capture mode for a code read from a record field, or null when the code is
+        /// blank or not in ObterTipoDeCaptura. The stored codes are unpadded, so "09" finds the
+        /// entry "9".
+        /// </summary>
+        public TipoCapturaCartao ObterTipoDeCapturaPorCodigo(string codigo)
+        {
+            var procurado = NormalizarCodigo(codigo, 1);
+            return ObterTipoDeCaptura().Find(captura => captura.Codigo == procurado);
         }
         /// <summary>
         /// Returns 92 adjustment reasons with unpadded decimal codes from "1" to "99". Codes 27,
@@ -224,6 +247,16 @@
             };
         }
         /// <summary>
+        /// Returns the adjustment reason for a code read from a record field, or null when the code
+        /// is blank or not in ObterMotivosDeAjuste. The stored codes are unpadded, so "099" finds
+        /// the entry "99".
+        /// </summary>
+        public MotivoAjusteCartao ObterMotivoDeAjustePorCodigo(string codigo)
+        {
+            var procurado = NormalizarCodigo(codigo, 1);
+            return ObterMotivosDeAjuste().Find(motivo => motivo.Codigo == procurado);
+        }
+        /// <summary>
         /// Returns three adjustment types whose codes are zero-padded to two digits: "00", "01" and
         /// "09". This format differs from the unpadded reason codes in ObterMotivosDeAjuste. Type
         /// "01" and reason "1" are different strings and belong to different tables, so the two
@@ -351,6 +384,20 @@
 
             };
         }
+        /// <summary>
+        /// Returns the adjustment type that the relation table assigns to a reason code read from a
+        /// record field, or null when the code is blank or has no row there. The argument is a
+        /// reason code, not a type code: "099" leads to the row for "99" and so to the type "01".
+        /// </summary>
+        public TipoAjusteCartao ObterTipoDeAjustePorMotivo(string codigoDoMotivo)
+        {
+            var procurado = NormalizarCodigo(codigoDoMotivo, 1);
+            var relacao = ObterRelacaoDeMotivoDeAjusteETipoDeAjuste().Find(linha => linha.MotivoAjuste == procurado);
+            if (relacao == null)
+                return null;
+
+            return ObterTipoDeAjuste().Find(tipo => tipo.Codigo == relacao.TipoAjuste);
+        }
 
         /// <summary>
         /// Returns 14 transaction types that use two code families. The two-digit zero-padded codes
@@ -383,6 +430,16 @@
                 new TipoTransacaoCartao { Codigo = "F", Operadora = "001", Descricao = "Pagamento de Fatura" }
             };
         }
+        /// <summary>
+        /// Returns the transaction type for a code read from a record field, or null when the code
+        /// is blank or not in ObterTipoDeTransacao. Numeric codes are padded to two digits, so "1"
+        /// finds "01". Letter codes are only trimmed and uppercased, so "f" finds "F".
+        /// </summary>
+        public TipoTransacaoCartao ObterTipoDeTransacaoPorCodigo(string codigo)
+        {
+            var procurado = NormalizarCodigo(codigo, 2);
+            return ObterTipoDeTransacao().Find(transacao => transacao.Codigo == procurado);
+        }
 
         /// <summary>
         /// Returns 13 credit statuses with two-digit zero-padded codes: "00" to "09" and then "11"
@@ -413,6 +470,36 @@
             };
         }
         /// <summary>
+        /// Returns the credit status for a code read from a record field, or null when the code is
+        /// blank or not in ObterStatusDoCredito. The stored codes have two digits, so "0" finds the
+        /// entry "00".
+        /// </summary>
+        public StatusDoCreditoCartao ObterStatusDoCreditoPorCodigo(string codigo)
+        {
+            var procurado = NormalizarCodigo(codigo, 2);
+            return ObterStatusDoCredito().Find(status => status.Codigo == procurado);
+        }
+        /// <summary>
+        /// Brings a raw code to the form a table stores: trimmed, in uppercase and, when it is made
+        /// of digits only, with leading zeros adjusted to the given minimum number of digits.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo, int digitos)
+        {
+            // A blank field has to stay empty. Padding it would produce "0" or "00", which are
+            // codes with a meaning of their own.
+            var texto = (codigo ?? string.Empty).Trim().ToUpperInvariant();
+            if (texto.Length == 0)
+                return texto;
+
+            foreach (var caractere in texto)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return texto;
+            }
+
+            return texto.TrimStart('0').PadLeft(digitos, '0');
+        }
+        /// <summary>
         /// Returns a dictionary with exactly one entry, keyed by "001". The default string comparer
         /// of Dictionary is ordinal and case-sensitive. Reading any other key through the indexer
         /// throws KeyNotFoundException, while TryGetValue returns false and ContainsKey returns
